For a palette PNG whose colour type also carries the colour bit, the only per-pixel count we offer is 3, although each pixel is stored as a single palette index. Anyone sizing rows or walking pixel data from that count gets it wrong. Please offer a count of the samples actually stored per pixel, correct for palette images too, and leave the existing channel count's results unchanged.

Channels starts at one, adds two for the Color bit and one for Alpha. That describes the colour an image expresses, and it matches the stored layout for grayscale and truecolour. It does not match indexed images. In PNG, colour type 3 means palette used plus colour used, so the Color bit is set and Channels answers 3, while the pixel data holds one palette index per pixel. The summary on Channels opens with "one sample per pixel", which makes the result easy to mistake for a storage count.

The simplest cure would be to make Channels return 1 for palettes, but I don't want that. Three is a sensible answer for somebody who expands the palette to RGB and needs to know how many components come out, and existing callers may depend on it. So these are two separate questions, and the stored count gets its own method, SamplesPerPixel, next to Channels. The Channels summary gains a sentence saying that it ignores the Palette bit and pointing to the new method, because the confusion starts there.

SamplesPerPixel asks IsPalette first and returns 1 if it holds; otherwise it returns whatever Channels returns. Reusing Channels keeps the arithmetic for Color and Alpha in one place, so the two counts cannot drift apart for non-palette images. I considered repeating the additions under a palette check, but that would only create a second copy to maintain. The method extends IImageInfo, as Channels does, and returns byte as well, so a caller can swap one for the other without casts.

Take a header whose ColorType is Palette combined with Color. Today the available count is 3, so a row of 10 pixels at 8 bits per sample would be sized at 30 bytes, when it really holds 10 bytes of indices. SamplesPerPixel gives 1, which leads to the right 10, and Channels still gives 3. For Color with Alpha both methods give 4, and for grayscale with Alpha both give 2. Bit depth is deliberately left out: the result counts samples, not bits or bytes, so a caller with a 4-bit palette still has to multiply by the depth and round up, and the summary says so.

A palette value with the Alpha bit set is not a legal PNG colour type. The palette test wins there and the answer is 1, which seems the least surprising reading, since transparency for indexed images is kept apart from the pixel data. A null image should surface as ArgumentNullException through IsPalette, in the same manner as Channels gets it from IsColor. Tests should pin the stored count for all five legal colour types, namely 1, 3, 1, 2 and 4 for types 0, 2, 3, 4 and 6, and also assert that Channels still returns 3 for the palette case, so that nobody later merges the two.

@@ -2,7 +2,8 @@
  * Answers colour-type questions for a PNG header by testing flag bits of ImageColorType, either on
  * the value itself or on an IImageInfo's ColorType. The IImageInfo overloads throw
  * ArgumentNullException for null and forward to the flag tests, and Channels builds its count from
- * IsColor and IsAlpha.
+ * IsColor and IsAlpha. SamplesPerPixel gives the count as stored in the pixel data, where a
+ * palette pixel is a single index.
  */
 using System;
 
@@ -75,7 +76,9 @@
         /// <summary>
         /// Starts from one sample per pixel, adds two when the Color bit is set and one for Alpha,
         /// so colour with alpha gives 4 and grayscale with alpha gives 2; a null argument surfaces
-        /// as ArgumentNullException from IsColor.
+        /// as ArgumentNullException from IsColor. The Palette bit is not consulted, so a palette
+        /// image that also has the Color bit gives 3, the channels of its expanded colours; use
+        /// SamplesPerPixel for the count stored in the pixel data.
         /// </summary>
         public static byte Channels(this IImageInfo imageInfo)
         {
@@ -93,5 +96,23 @@
 
             return channels;
         }
+
+        /// <summary>
+        /// Number of samples stored for each pixel in the image data: always 1 for a palette image,
+        /// whose pixels are indices, and the same as Channels for every other colour type. This
+        /// counts samples, not bits or bytes, so the bit depth still has to be applied to size a
+        /// row; a null argument surfaces as ArgumentNullException from IsPalette.
+        /// </summary>
+        public static byte SamplesPerPixel(this IImageInfo imageInfo)
+        {
+            // Tested first because a palette colour type normally carries the Color bit as well,
+            // which Channels would count as two further samples.
+            if (IsPalette(imageInfo))
+            {
+                return 1;
+            }
+
+            return Channels(imageInfo);
+        }
     }
 }
